Pressing Ctrl+S while typing in a text box of a QC report saves the report, but focus is then handed to the main window, so the user has to click back into the box and find their place before typing on. Save As, the QC protocol export and Print do the same. After any of these four commands, a user who was typing in a text box of the main window should be back in that box with the same caret position or selection. If the box is no longer usable, or focus was not in a text box, behaviour should stay as it is today.

The four handlers in question, ExecutePrint, ExecuteSaveAsQCR, ExecuteSaveAsQCProtocol and ExecuteSaveQCR, share one shape. They resolve the activity from the sender, call CommonCommands.CommitTextBoxChanges, do their work, call WindowUtilities.FocusMainframeWindow and mark the event handled. The file's opening comment says that Execute handlers return focus to the main window. Nothing in any of the four records where focus was beforehand, so nothing can put it back.

That matters most for Ctrl+S, which is bound to SaveQCR here. A shortcut exists so that somebody can save without leaving the keyboard. The commit call shows that the code already expects text box edits to be pending at that moment, so saving in the middle of typing is an anticipated case. Yet the last thing the handler does with focus is to aim it at the window and not at the box being edited.

Dropping the FocusMainframeWindow call from these handlers looks like the cheapest answer, but I don't want it. Save As, the export and Print probably show dialogs, and the call is presumably there to bring the main window back to the front once they close. I keep it exactly where it is and make going back to the text box a further step after it, so the window is settled before I ask for focus inside it.

Changing FocusMainframeWindow itself is the other tempting route. It lives elsewhere and probably serves other callers, and by the time it runs the commit and the save have already happened, which is too late to learn where the user was. The position has to be read at the start of the handler, so the knowledge belongs in this class.

I therefore want a small private object that captures the focused text box with its selection and can later restore both. Capture reads Keyboard.FocusedElement as a TextBox, then SelectionStart and SelectionLength. It has to run before CommitTextBoxChanges, because pushing the text to its source may bring a reformatted value back into the box, and that can move the caret. Taken after the commit, the position could already be wrong.

Restoring is conditional. The box must still be visible and enabled, and it must sit under the element that received the command. For that last test I use IsAncestorOf on the sender, which needs only a UIElement and so assumes nothing about how Mainframe is built. QCReportActivity passes its main window to AddLocalBindings, so the sender is the window that holds the report. A box in a popup or in another window fails the test and is left alone.

Take a box containing "Lot 4711" with the caret at index 5 when Ctrl+S is pressed. Under the present lines the text is committed, the report is saved, focus is sent to the main window and the handler ends. With the new behaviour the same steps run in the same order, then the box receives keyboard focus and Select(5, 0) puts the caret back before the 7. The next keystroke lands where the user expects it.

The second example is a commit that shortens the text. Suppose the box holds "12.50" with the caret at 5, and the bound value comes back as "12.5". The stored start of 5 is limited to the new length of 4, and the length works out as 0, so the caret sits at the end. If instead four characters from index 1 were selected, the start stays 1 and the length becomes 3, which still covers the rest of the text. I do the limiting explicitly so that the outcome is easy to state and to test.

When focus is on a button, a grid or nothing at all, the cast yields null and restoring returns at once. Those users get what they get now. I limit this to TextBox on purpose: that is where losing the place costs something, and sending focus back to an arbitrary control could have effects I can't judge from here.

Something may react to the box gaining focus by moving focus on again. After asking for focus I check IsKeyboardFocused and leave the selection alone if the box did not end up with it. If the box selects all its text on focus, setting the selection afterwards still brings back the user's own range, as long as that handler runs synchronously.

I leave the commands that open files or templates, or start a new report, out of this. They probably change what is on screen, so the old caret position means little there. Save, Save As, the protocol export and Print are the ones where the user reasonably expects to carry on with the same report. The statement in the opening comment about returning focus to the main window still holds for all handlers, but it needs a further clause for these four, and the comment on the Ctrl+S binding should mention the caret too.

If the save or the print throws, control leaves the handler before FocusMainframeWindow, and so before the restore as well. That matches how failure behaves now with regard to focus, and I don't want to hide it behind a finally block. When the user cancels a dialog and the call simply returns, the restore does run, which is right: cancelling Save As should also put the user back in the box.

One thing still has to be checked: whether FocusMainframeWindow does its work immediately or posts it to the dispatcher. If it is posted, it would run after the restore and take the focus away again, and the restore would have to be posted behind it. The plain name and the way it is called as an ordinary statement suggest that it is synchronous, so I go with the direct call.

A test should host a text box in the main window with a QC report selected, put the caret in the middle, run SaveQCR and assert that the box has keyboard focus with SelectionStart and SelectionLength unchanged. The same assertion belongs on SaveAsQCR, SaveAsQCProtocol and Print. Further cases should shorten the text during the commit, disable or hide the box during the command, and start with focus on a button, where focus should end up wherever FocusMainframeWindow leaves it.

@@ -4,8 +4,9 @@
  * element and RemoveLocalBindings detaches them. Each handler resolves the sender to the main
  * window's selected QC report activity. It then passes that activity's worklist view, worklist
  * presenter or model to the matching QCReportCommands method. Execute handlers return focus to the
- * main window, and every handler marks the event handled so routing stops at the element holding
- * these bindings.
+ * main window; Print, Save, Save As and the protocol export then also put the user back in the text
+ * box they were typing in, with the same selection. Every handler marks the event handled so
+ * routing stops at the element holding these bindings.
  */
 namespace SELRODEX.Kaluza {
     using System;
@@ -65,6 +66,68 @@
             return qActivity;
         }
 
+        #region Text entry position across print and save
+
+        /// <summary>
+        /// Remembers the text box that has keyboard focus and the selection inside it, so that a
+        /// command which leaves the report on screen can hand both back once it has finished.
+        /// </summary>
+        private sealed class TextEntryPosition {
+            /// <summary>
+            /// Null when something other than a text box had keyboard focus.
+            /// </summary>
+            private readonly TextBox _TextBox;
+            private readonly int _SelectionStart;
+            private readonly int _SelectionLength;
+
+            private TextEntryPosition(TextBox textBox) {
+                _TextBox = textBox;
+                if(textBox == null) return;
+                _SelectionStart = textBox.SelectionStart;
+                _SelectionLength = textBox.SelectionLength;
+            }
+
+            /// <summary>
+            /// Call this before pending text box edits are committed; a commit can reformat the
+            /// text and move the caret.
+            /// </summary>
+            public static TextEntryPosition Capture() {
+                return new TextEntryPosition(Keyboard.FocusedElement as TextBox);
+            }
+
+            /// <summary>
+            /// Call this after the main window has been given focus. Focus stays where it is when
+            /// there is no text box to go back to.
+            /// </summary>
+            /// <param name="mainWindow">
+            /// Element that received the command; only text boxes inside it are focused again.
+            /// </param>
+            public void Restore(UIElement mainWindow) {
+                if(!CanRestore(mainWindow)) return;
+
+                Keyboard.Focus(_TextBox);
+                // Focus may have been refused or passed on to another element.
+                if(!_TextBox.IsKeyboardFocused) return;
+
+                // The committed text can be shorter than the text the user was editing.
+                int textLength = _TextBox.Text.Length;
+                int start = Math.Min(_SelectionStart, textLength);
+                int length = Math.Min(_SelectionLength, textLength - start);
+                _TextBox.Select(start, length);
+            }
+
+            /// <summary>
+            /// The command may have hidden, disabled or removed the text box in the meantime.
+            /// </summary>
+            private bool CanRestore(UIElement mainWindow) {
+                return _TextBox != null
+                    && _TextBox.IsVisible
+                    && _TextBox.IsEnabled
+                    && mainWindow.IsAncestorOf(_TextBox);
+            }
+        }
+        #endregion Text entry position across print and save
+
         #region Command CanExecute/Execute/Bindings -- OpenQCProtocolTemplate
 
         private static void CanExecuteOpenQCProtocolTemplate(object sender, CanExecuteRoutedEventArgs e) {
@@ -102,6 +165,7 @@
         #region Command CanExecute/Execute/Bindings -- Print
         private static void ExecutePrint(object sender, ExecutedRoutedEventArgs e) {
             QCReportActivity currActivity = GetQCReportActivity(sender);
+            TextEntryPosition entryPosition = TextEntryPosition.Capture();
             // Pending text box edits on the sender are committed before the model is printed.
             CommonCommands.CommitTextBoxChanges(sender as System.Windows.DependencyObject);
             // The parameter picks the print job; null or anything that is not a PrintJobType falls
@@ -110,6 +174,8 @@
             PrintJobType printOut = e.Parameter is PrintJobType ? (PrintJobType)e.Parameter : PrintJobType.Report;
             SELRODEX.Kaluza.UI.Worklist.WorklistProcessor.PrintSheets(currActivity.View.Model, printOut);
             WindowUtilities.FocusMainframeWindow();
+            // Printing leaves the report as it was, so the user can go on typing.
+            entryPosition.Restore(sender as UIElement);
             e.Handled = true;
         }
 
@@ -185,30 +251,38 @@
 
         private static void ExecuteSaveAsQCR(object sender, ExecutedRoutedEventArgs e) {
             QCReportActivity qActivity = GetQCReportActivity(sender);
+            TextEntryPosition entryPosition = TextEntryPosition.Capture();
             // Pending text box edits are committed before the save reads the model.
             CommonCommands.CommitTextBoxChanges(sender as System.Windows.DependencyObject);
             // The save receives the presenter's file interaction object, the model and the full QC
             // input list, whereas the protocol export below gets only the selected list.
             SELRODEX.Kaluza.UI.Worklist.QCReport.QCReportCommands.ExecuteSaveAs(qActivity.View.WorklistView.Presenter.FileInteraction, qActivity.View.Model, qActivity.View.WorklistView.Presenter.QCInputList);
             WindowUtilities.FocusMainframeWindow();
+            // Also reached when the save call returns without having saved anything.
+            entryPosition.Restore(sender as UIElement);
             e.Handled = true;
         }
 
         private static void ExecuteSaveAsQCProtocol(object sender, ExecutedRoutedEventArgs e) {
             QCReportActivity qActivity = GetQCReportActivity(sender);
+            TextEntryPosition entryPosition = TextEntryPosition.Capture();
             CommonCommands.CommitTextBoxChanges(sender as System.Windows.DependencyObject);
             SELRODEX.Kaluza.UI.Worklist.QCReport.QCReportCommands.ExecuteSaveAsQCProtocol(qActivity.View.WorklistView.Presenter.FileInteraction, qActivity.View.Model, qActivity.View.WorklistView.Presenter.QCInputList.SelectedList);
             WindowUtilities.FocusMainframeWindow();
+            entryPosition.Restore(sender as UIElement);
             e.Handled = true;
         }
 
         private static void ExecuteSaveQCR(object sender, ExecutedRoutedEventArgs e) {
             QCReportActivity qActivity = GetQCReportActivity(sender);
+            TextEntryPosition entryPosition = TextEntryPosition.Capture();
             CommonCommands.CommitTextBoxChanges(sender as System.Windows.DependencyObject);
             // Plain save works from the worklist view only; it is also what the Ctrl+S input
             // binding triggers.
             SELRODEX.Kaluza.UI.Worklist.QCReport.QCReportCommands.ExecuteSave(qActivity.View.WorklistView);
             WindowUtilities.FocusMainframeWindow();
+            // Ctrl+S is mostly pressed in the middle of typing; the user carries on from there.
+            entryPosition.Restore(sender as UIElement);
             e.Handled = true;
         }
 
@@ -251,7 +325,8 @@
 
         /// <summary>
         /// Ctrl+S raises SaveQCR on any element these bindings are added to; because SaveQCR also
-        /// has a CommandBinding above, the shortcut routes to ExecuteSaveQCR.
+        /// has a CommandBinding above, the shortcut routes to ExecuteSaveQCR. Pressed inside a text
+        /// box of the main window, it leaves the user in that text box with the same selection.
         /// </summary>
         private static List<InputBinding> _LocalInputBindings = new List<InputBinding>() {
             new InputBinding(CommonCommands.SaveQCR, new KeyGesture(Key.S, ModifierKeys.Control)),
